When a plot chain has to end early, queued guide triggers can be lost. They go out only once the chain's first action has no waiting successor, and resetting the timer state throws away whatever is still queued. Give callers a way to end a chain at once that still delivers those triggers, exactly once. Normal timer delivery and the existing reset should behave as they do today.

The queue in mBackup has two ways out at present, and neither suits a chain that is cut short. OnTimer sends it through PlotManager.TriggleSever, but only when mLastAction is set and its Next is either missing or not marked Wait. ResetTimerInfo clears mTime, mLastAction and mBackup together, and its own comment says the pending triggers are dropped unsent. A caller that wants to stop during a wait can therefore either keep waiting or lose the triggers. Those triggers are meant for PlotManager.TriggleSever, so losing them probably leaves the receiving side unaware of steps the plot has already reached.

I add a public method, FinishPlay, that sends whatever is queued regardless of Wait and then calls ResetTimerInfo. Changing ResetTimerInfo itself to send would be shorter, but its callers may rely on the silent drop, for example when a battle is torn down, and they would suddenly produce traffic. Relaxing the Wait test in OnTimer is no better, because it would release triggers early during ordinary play. An explicit third operation leaves both existing meanings alone. The sending step moves into a small private method, SendBackup, so that OnTimer and FinishPlay share one rule for when a list goes out and when it is cleared.

Take a head action whose Next has StateAttr.Wait true, with two entries in mBackup. Under the present lines OnTimer does nothing on each call, and ResetTimerInfo leaves mBackup null with no call to TriggleSever, so both entries vanish. With FinishPlay, TriggleSever is called once with the two-entry list, after which mBackup and mLastAction are null and mTime is 0. If the head's Next is null instead, OnTimer sends the same two entries in one call both now and afterwards.

Some edges deserve care. The present check is for null, not for an empty list, so an existing list with no entries is sent by OnTimer; I keep that rule for FinishPlay so that the two paths agree. With nothing queued, FinishPlay is just a reset, and a second call sends nothing because the first cleared the field. I also keep the order of sending first and clearing second. If TriggleSever can synchronously start another chain on this node, FinishPlay would wipe that chain's state; that still has to be checked, though OnTimer already discards anything queued during its send. The OnTimer comment saying that triggers stay until a later InPlay replaces the head stops being the whole truth, so it has to mention the early finish.

A test should pin down that FinishPlay during a wait delivers the whole list in one call, and that a following OnTimer or FinishPlay delivers nothing more. It should also confirm that ResetTimerInfo still drops the queue silently and that OnTimer still holds it while the head's Next waits. Code that ends plots early has to call FinishPlay to benefit; nothing switches over by itself.

@@ -141,8 +141,18 @@
 		mTime = 0f;
 		mLastAction = null;
 
-		// Pending triggers are dropped here without being sent.
+		// Pending triggers are dropped here without being sent; FinishPlay sends them first.
 		mBackup = null;
+	}
+
+	/// <summary>
+	/// Ends the current chain early. Queued triggers are sent at once, even while the head's Next
+	/// is waiting, and the timer state is then reset.
+	/// </summary>
+	public void FinishPlay()
+	{
+		SendBackup();
+		ResetTimerInfo();
 	}
 
 	public void InPlay(PlotLine line)
@@ -167,17 +177,25 @@
 	public void OnTimer()
 	{
 		// The queue is flushed when the head's successor is missing or does not wait. When the
-		// head's Next has Wait set, queued triggers stay until a later InPlay replaces the head.
+		// head's Next has Wait set, queued triggers stay until a later InPlay replaces the head,
+		// FinishPlay sends them, or ResetTimerInfo drops them.
 		if(mLastAction != null && 
 		   (mLastAction.Next == null || !mLastAction.Next.StateAttr.Wait))
 		{
-			if(mBackup != null)
-			{
-				// Setting mBackup to null after sending means each queued list goes out once.
-				PlotManager.TriggleSever(mBackup);
-				mBackup = null;
-			}
-		}
+			SendBackup();
+		}
+	}
+
+	/// <summary>
+	/// Sends the queued triggers, if a list exists, without looking at the Wait state.
+	/// </summary>
+	private void SendBackup()
+	{
+		if(mBackup == null) return;
+
+		// Setting mBackup to null after sending means each queued list goes out once.
+		PlotManager.TriggleSever(mBackup);
+		mBackup = null;
 	}
 
 	// ////////////////////////////////////////////////
